The countdown in the operation high activity window looks the same from the first day to the last minute, so players get no cue that the activity is about to close. Make the countdown stand out with a warning colour once an hour or less remains. That should happen both when the window is opened that late and when it is already open as the hour mark passes.

The window also shows its running-activity tip, with no timer beside it, when opened after the close time. In that case it should show the same tip as when the countdown runs out.

The time line at the bottom of this window is set up once and then left alone. Init works out secondsLeft from closeTm and the current tick, creates the countdown if that is positive, gives it the colour 60, 100, 110, and writes text 310632 into the tip label. Nothing looks at the remaining time again until the countdown calls doEndTime. A player with three days left and a player with three minutes left see the same colour, and that is the gap I want to close.

The second half of the need sits in the same few lines. The assignment of text 310632 is outside the if, so it also runs when secondsLeft is zero or negative. In that case there is no countdown at all, yet the tip is the one meant to accompany it. The closed tip, 275010, is only set in doEndTime, which is passed to the countdown as its callback, so a window opened too late has no countdown to trigger it.

I treat both as one thing: the time line should match where the activity stands, whether that is running, about to close, or closed. For the closed case I call doEndTime from an else branch. It already copes with m_timeDown being null, as the comment above the if says, so it can serve a late opening without a second copy of the text id. The 310632 assignment moves inside the if, where it belongs to a countdown that really exists.

For the warning colour, the simplest idea is to choose it once in Init from secondsLeft. That covers a window opened in the last hour but misses one that is open while the hour mark goes by. A single delayed call at secondsLeft minus 3600 would cover that too, but it counts engine time, and engine time can fall behind the clock when the game is in the background. I prefer a light check once a second that recomputes the remaining time from TimeUtil, because a late tick then corrects itself on the next run.

The check is checkClosingSoon. It returns while more than 3600 seconds remain. Otherwise it sets the warning colour and cancels its own repetition, since remaining time only shrinks and the colour has no reason to go back. Init schedules it with InvokeRepeating and then calls it directly, in that order. The direct call means a late opening gets the right colour without waiting a second, and because scheduling comes first, the cancel inside it really does stop the repetition.

Both Init and the check need the same subtraction, so I move it into getSecondsLeft and keep the close time in m_closeTm when the window is built. The explanation of milliseconds against seconds moves with it. The value is read once per window, as it is now, so a close time that changes while the window is open is still not picked up. That would need the countdown itself to be rebuilt, which is a separate matter.

Take a closeTm of 1000000. With a tick of 992800000 there are 7200 seconds left: today the countdown has its usual colour and keeps it to the end, while with the new lines it starts in the usual colour and turns at the first check that finds 3600 or fewer. With a tick of 996400000 exactly 3600 seconds are left, and the new lines use the warning colour straight away because the comparison is strictly greater than. With a tick of 1000060000 the result is minus 60: today the tip reads 310632 with no timer, and with the new lines it reads 275010.

The countdown and the clock may disagree slightly, so doEndTime could arrive while the check is still scheduled, for instance if the clock is set back. I cancel the check there as well, so nothing recolours a countdown that has already been hidden. Cancelling something that was never scheduled is harmless in Unity, which matters for the late opening. The repetition follows the engine's time scale, so a paused scale delays the colour until time runs again. I accept that for a visual cue.

One thing still has to be checked in the running game: that setColor takes effect on a countdown that is already ticking. It is called right after creation today, so it probably just colours the label, but if the countdown writes its own colour on each tick the warning would not hold. The shade and the one-hour limit are my choices, so I keep them as named values next to the field they concern.

A test should pin the boundaries: 3601 seconds left keeps the usual colour, 3600 gives the warning one, 1 still creates a countdown, and 0 goes to the closed tip without one. It should also let an open window cross the hour mark. The module configuration registers this class by type under its own name, and neither the name nor the way the window is started changes, so nothing there needs to follow.

@@ -3,8 +3,9 @@
  * lists. The left list holds OperationHighLevelCell rows from ReturnHightLeft, and the right list
  * holds OperationHighCell rows from ReTurnHightRight. It also adds a board, a background image, a
  * divider, a tip label and a countdown to the activity's close time. OnStart runs the base start
- * before Init. Everything after the button list is built only when buttonOpen[0] is true. When the
- * countdown ends, doEndTime hides it and swaps the tip text.
+ * before Init. Everything after the button list is built only when buttonOpen[0] is true. The
+ * countdown takes a warning colour shortly before the close time. When it ends, doEndTime hides it
+ * and swaps the tip text; a window opened after the close time goes straight to that text.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -23,6 +24,18 @@
 	private ToolVO vo;
 
 	private TimeCountDown m_timeDown;
+
+	// The countdown takes the warning colour once this many seconds or fewer are left.
+	private const long CLOSING_SOON_SECONDS = 3600L;
+
+	private const float CLOSING_CHECK_INTERVAL = 1f;
+
+	private static readonly Color32 m_normalTimeColor = new Color32(60, 100, 110, byte.MaxValue);
+
+	private static readonly Color32 m_closingTimeColor = new Color32(200, 50, 40, byte.MaxValue);
+
+	// Close time of the activity in seconds, read once when the window is built.
+	private long m_closeTm;
 
 	private UILabel m_tipLabel;
 
@@ -68,9 +81,8 @@
 			m_tipLabel = UICreate.createLabelType(container.gameObject, LanUtil.getValue(275009), 124020, 20, -562, 1, 1, 20);
 			m_tipLabel.pivot = UIWidget.Pivot.Left;
 			m_tipLabel.transform.localPosition = new Vector3(15f, -477f, 0f);
-			// The tick is divided by 1000, so it is treated as milliseconds and closeTm as
-			// seconds. Example: closeTm 1000 and tick 940000 leave 60 seconds.
-			long secondsLeft = instance.m_highData.activityBase.closeTm - TimeUtil.getNowTick() / 1000;
+			m_closeTm = instance.m_highData.activityBase.closeTm;
+			long secondsLeft = getSecondsLeft();
 			// With no time left no countdown is created and m_timeDown stays null, which doEndTime
 			// checks before hiding it.
 			if (0 < secondsLeft)
@@ -79,10 +91,19 @@
 				m_timeDown = UICreate.CreateTimeCountDowm(container.gameObject, "time", (int)secondsLeft, 0, 0, 1, 20, doEndTime);
 				m_timeDown.setDeth(5);
 				m_timeDown.setLocation(165, -477);
-				m_timeDown.setColor(new Color32(60, 100, 110, byte.MaxValue));
+				m_timeDown.setColor(m_normalTimeColor);
+				// Replaces the 275009 text set at creation.
+				m_tipLabel.text = LanUtil.getValue(310632);
+				// Scheduled before the direct call, so that call can cancel the repetition when the
+				// window is opened with little time left.
+				InvokeRepeating("checkClosingSoon", CLOSING_CHECK_INTERVAL, CLOSING_CHECK_INTERVAL);
+				checkClosingSoon();
 			}
-			// Replaces the 275009 text set at creation, whether or not a countdown was started.
-			m_tipLabel.text = LanUtil.getValue(310632);
+			else
+			{
+				// Opened after the close time: show the same tip as when the countdown runs out.
+				doEndTime();
+			}
 			updataLeft();
 			updataRight();
 		}
@@ -94,7 +115,27 @@
 		{
 			m_timeDown.gameObject.SetActive(value: false);
 		}
+		// A hidden countdown needs no further colour checks.
+		CancelInvoke("checkClosingSoon");
 		m_tipLabel.text = LanUtil.getValue(275010);
+	}
+
+	private long getSecondsLeft()
+	{
+		// The tick is divided by 1000, so it is treated as milliseconds and m_closeTm as
+		// seconds. Example: m_closeTm 1000 and tick 940000 leave 60 seconds.
+		return m_closeTm - TimeUtil.getNowTick() / 1000;
+	}
+
+	private void checkClosingSoon()
+	{
+		if (getSecondsLeft() > CLOSING_SOON_SECONDS)
+		{
+			return;
+		}
+		m_timeDown.setColor(m_closingTimeColor);
+		// The time left only shrinks, so the colour is set once and the check can stop.
+		CancelInvoke("checkClosingSoon");
 	}
 
 	private void updataLeft()
